The line-pay tests only ever play at bet 1. The theory for exact runs, broken runs, group runs, arranged colours, wilds only and no run pins each pay at that single bet. The wild test touches bet 2 once, for three wilds only. A regression where some kind of run ignores the bet, or scales it wrongly, would pass unnoticed.

Every line case should also run at higher bets, with the bet-1 pay as its base and the expected pay scaled by the bet. The wild substitution and the three-wild pay should likewise be checked at a couple of larger bets.

The theory CalculateWonResultPaysEachLineByItsRun takes a, b and c as the marks for the three reels plus the expected win. It builds the spin with the three-argument Game.Middle(a, b, c). Its comment says every case is "bet 1 on line 1". So the seven inline rows pin the pay table as it stands at one bet and nothing else. The only place the file calls the four-argument Game.Middle is the wild test, and there just once: three wilds at bet 2, which must pay 400, the wild's own 200 times the bet.

That leaves a real hole. Whatever multiplies a line's ration by the bet is exercised by exactly one kind of run, the wilds-only run. The exact run of sevens, the broken run, the group run of 6-7-6, the arranged colours 9-8-10 and the wild substitution are never played at anything but bet 1. If one of those paths takes the bet from the wrong place, or leaves it out, every assertion in the file still holds.

I want each of the seven line cases to run at several bets and expect its bet-1 pay times the bet. The file already shows that this is what the game means by "by the bet": 200 at bet 1 becomes 400 at bet 2 for the wilds. I do not want to write out every product by hand as more InlineData rows. That would triple the attribute list, and a typo in a product would quietly pin a wrong figure. Instead I keep the seven runs once, with their bet-1 pays, in a static table. A public static member crosses that table with the bets 1, 2 and 5 and yields rows of a, b, c, bet and the scaled win. The theory then reads those rows through MemberData.

A second theory could sit beside the first with a few bet-scaled InlineData rows. But then the run list would live in two places, and the seven cases would drift apart the next time the pay table changes. Another way is to loop over bets inside the existing theory. That gives up the per-case reporting xUnit gives theories, and the Game.Launch reset would happen once for many spins. One table crossed with the bets keeps each combination a separate test case. That is why I take MemberData.

The table stores the wins as floats, 50f rather than 50. The generator unboxes them with a float cast before multiplying by the int bet, and an unboxing cast needs the boxed value to be exactly a float. The old InlineData rows got away with int literals only because xUnit converts them to the float parameter. The no-run case keeps 0f, so at every bet it still expects 0. The existing check that GetWonLines is empty when won is not above zero therefore still applies to it. Every other case expects line 1 among the won lines at every bet, as before.

Two examples show the difference. Under the present lines, the broken run 8, 8, 4 is played only as Game.Middle(8, 8, 4) and must pay 5. Under the new lines it is also played as Game.Middle(8, 8, 4, 2), expecting 10, and as Game.Middle(8, 8, 4, 5), expecting 25, with won lines equal to { 1 } each time. The no-run case 1, 6, 6 runs at bets 1, 2 and 5 and must pay 0 with no won lines at all three. The bet-1 row of every case is the same check as today, now made through the four-argument Game.Middle. The three-argument form probably defaults to bet 1, since the wild test's comment reads that way. The wilds-only row at bet 2 repeats the 400 the wild test already pins, which is harmless.

The wild test gets the same treatment for what only it covers: substitution and the shine. Today, 6, 2, 6 is checked at bet 1 alone. It must pay 100 or 250, depending on whether the wild's multiple (2) or multiple2 (5) is drawn. The delay must come out at 2 and the middle reel's wild must carry a TweenMarkShine. I add a loop over bets 3 and 5. Each pass resets the delay and plays Game.Middle(6, 2, 6, bet). It expects the pay to be one of 100 times the bet or 250 times the bet, so 300 or 750 at bet 3. It expects the delay to still be 2 and the shine to still be on the wild. Then it plays three wilds at that bet and expects 200 times the bet, 1000 at bet 5, with a delay of 0 because no multiplier is drawn.

The delay is reset before each call because the existing test resets it before the second call. CalculateWonResult probably adds to the ref value rather than overwriting it. The display delay should not depend on the bet, and pinning it at every bet makes that explicit.

Nothing else in the file changes. The config, spin, extra-mark and strip tests stay as they are. The theory keeps its name, and its old comment moves to the table with the wording changed to say the cases are played at higher bets too. The comment on the bet-2 wild check stays true, since that check is untouched. The added cases assume only that line pays are linear in the bet, which is the one relation the file already asserts. If some run kind turns out not to scale, these cases are meant to say so.

@@ -4,6 +4,24 @@
 
 public class SlotModelTests
 {
+	// each run on line 1 (exact run, broken run, group runs, arranged colours, wilds only, no run)
+	// with its pay at bet 1; it is played again at higher bets, which scale the pay
+	static readonly object[][] Runs =
+	{
+		new object[] { 6, 6, 6, 50f },
+		new object[] { 8, 8, 4, 5f },
+		new object[] { 6, 7, 6, 10f },
+		new object[] { 4, 5, 4, 5f },
+		new object[] { 9, 8, 10, 20f },
+		new object[] { 2, 2, 2, 200f },
+		new object[] { 1, 6, 6, 0f },
+	};
+
+	public static IEnumerable<object[]> RunsAtBets() =>
+		from run in Runs
+		from bet in new[] { 1, 2, 5 }
+		select new object[] { run[0], run[1], run[2], bet, (float)run[3] * bet };
+
 	[Fact]
 	public void LoadsThe5fireConfig()
 	{
@@ -34,21 +52,14 @@
 			Assert.NotEqual(marks[row].markType == EExtraMarkType.empty, mark.markType == EExtraMarkType.empty)));
 	}
 
-	// bet 1 on line 1: exact run, broken run, group runs, arranged colours, wilds only, no run
 	[Theory]
-	[InlineData(6, 6, 6, 50)]
-	[InlineData(8, 8, 4, 5)]
-	[InlineData(6, 7, 6, 10)]
-	[InlineData(4, 5, 4, 5)]
-	[InlineData(9, 8, 10, 20)]
-	[InlineData(2, 2, 2, 200)]
-	[InlineData(1, 6, 6, 0)]
-	public void CalculateWonResultPaysEachLineByItsRun(int a, int b, int c, float won)
+	[MemberData(nameof(RunsAtBets))]
+	public void CalculateWonResultPaysEachLineByItsRun(int a, int b, int c, int bet, float won)
 	{
 		Game.Launch();
 		float delay = 0;
 
-		SpinResult result = Game.Middle(a, b, c);
+		SpinResult result = Game.Middle(a, b, c, bet);
 
 		Assert.Equal(won, result.CalculateWonResult(ref delay));
 		Assert.Equal(won > 0 ? new[] { 1 } : new int[0], result.GetWonLines().Select(l => l.line_id));
@@ -71,6 +82,19 @@
 		delay = 0;
 		Assert.Equal(400f, Game.Middle(2, 2, 2, 2).CalculateWonResult(ref delay));
 		Assert.Equal(0f, delay);
+
+		// the substitution and the wilds' own pay keep scaling with the bet, and the shine stays
+		foreach (int bet in new[] { 3, 5 })
+		{
+			delay = 0;
+			Assert.Contains(Game.Middle(6, 2, 6, bet).CalculateWonResult(ref delay), new[] { 100f * bet, 250f * bet });
+			Assert.Equal(2f, delay);
+			Assert.NotNull(Game.Controller.barabans[1].GetSpriteById(2).GetComponent<TweenMarkShine>());
+
+			delay = 0;
+			Assert.Equal(200f * bet, Game.Middle(2, 2, 2, bet).CalculateWonResult(ref delay));
+			Assert.Equal(0f, delay);
+		}
 	}
 
 	[Fact]
